Battle loading preloads the cast effect of each hero's chosen spell but not that of the hero's auto-attack spell, so an effect configured there is left for later. Preload it as well, so the first basic attack does not have to load it mid-battle.

For each known hero in a starting deck, the preloading step resolves two spell templates, one from autoAttackSpellId and one from the hero's spellTemplateId. Both go through CacheProjectile, but only the second has its spellVFX passed to CacheSpellVFX. An auto-attack template carries the same spellVFX field, and that value is never looked at here. Auto-attacks are probably the first thing a hero does in a fight, so if their effect prefab is not loaded elsewhere, it most likely loads at the moment of the first hit, which is what this step is meant to avoid.

The smallest change would be a second null-checked block for the auto-attack template, but that copies the guard already wrapped around the chosen spell. I prefer to let CacheSpellVFX take the spell template itself and handle a missing one, the way CacheProjectile already accepts null. The two spells then get the same pair of calls, and the check lives in one place. The method is private, so its changed parameter affects no other class.

Take a hero whose auto-attack has spellVFX "slash" and whose chosen spell has "nova". Today only the battle particle path for "nova" is loaded; afterwards "slash" is loaded first, then "nova". If the chosen spell id does not resolve, today no spell effect is loaded for that hero, while afterwards "slash" still is. A null or empty name on either spell keeps loading nothing, and so does a null template.

The cost is up to one more synchronous LoadPrefab call per deck hero, which makes loading slightly longer in exchange for a smoother first attack. Heroes sharing an effect request the same path repeatedly, which the pool probably serves from what it already holds; that is worth checking. A test should pin down that both effect paths are requested, and that an unresolved template or an empty name on one spell does not stop the other's effect from loading.

@@ -162,8 +162,8 @@
 
     /// <summary>
     /// Walks every player's starting deck. Hero ids with no template are skipped entirely. For each
-    /// known hero, it loads the hero prefab for the chosen skin, then the projectiles of the
-    /// auto-attack spell and of the chosen spell.
+    /// known hero, it loads the hero prefab for the chosen skin, then the projectiles and the
+    /// spell VFX of both the auto-attack spell and the chosen spell.
     /// </summary>
     private void CacheHeroAndProjectilePrefabs(BattleModel battleModel)
     {
@@ -179,29 +179,26 @@
                     viewCreatingService.LoadHeroPrefab(heroTemplate, heroInitTO.skinId);
                 
                     var autoAttackSpellTemplate = gameConfig.GetSpellTemplate(heroTemplate.autoAttackSpellId);
+                    // Either spell id may not resolve; both cache methods accept null.
                     CacheProjectile(gameConfig, heroTemplate, autoAttackSpellTemplate);
+                    CacheSpellVFX(autoAttackSpellTemplate);
                 
                     var spellTemplate = gameConfig.GetSpellTemplate(heroInitTO.spellTemplateId);
                     CacheProjectile(gameConfig, heroTemplate, spellTemplate);
-                    // The chosen spell id may not resolve; CacheProjectile accepts null, and the
-                    // spell VFX is cached only when the spell exists.
-                    if (spellTemplate != null)
-                    {
-                        CacheSpellVFX(spellTemplate.spellVFX);
-                    }
+                    CacheSpellVFX(spellTemplate);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Null or empty VFX names load nothing.
-    /// </summary>
-    private void CacheSpellVFX(string spellVFX)
-    {
-        if (!string.IsNullOrEmpty(spellVFX))
-        {
-            battlePrefabPool.LoadPrefab(PrefabPathHelper.GetBattleParticleEffectPath(spellVFX));
+    /// A missing spell template, or one with a null or empty VFX name, loads nothing.
+    /// </summary>
+    private void CacheSpellVFX(SpellTemplate spellTemplate)
+    {
+        if (spellTemplate != null && !string.IsNullOrEmpty(spellTemplate.spellVFX))
+        {
+            battlePrefabPool.LoadPrefab(PrefabPathHelper.GetBattleParticleEffectPath(spellTemplate.spellVFX));
         }
     }
 
